An arrow that never touches anything, such as a shot that misses and falls out of the level or sails off the top of the screen, is never cleaned up. It keeps turning every frame forever, and a missed bomb arrow never goes off at all. I'd like an optional limit on how long an arrow may fly without hitting anything. When the limit runs out, a bomb arrow should explode where it is, hurting nearby stick men as usual, and a normal arrow should simply disappear. With no limit set, arrows must behave exactly as they do today.

Today an arrow only ever ends in OnCollisionEnter2D. That method sets isHit, stops and unsimulates the rigidbody, parents the arrow to what it hit, and finally calls Destroy(gameObject, timeDestroy). No other path destroys the object. Update calls Turn every frame while isHit is false, and nothing else counts time. So an arrow whose flight never produces a collision lives for the rest of the scene, keeps its Rigidbody2D falling, and keeps recomputing its rotation. For a bomb arrow the miss is worse: the explosion code sits inside the collision handler, so a missed bomb never detonates.

I want a serialized float for the maximum flight time, named timeFlightMax to sit next to timeDestroy. A value of zero or less means "never", and that is also the field's default. Existing prefabs and the test helper that builds arrows with AddComponent and sets only isBomb, radiusBomb, timeDestroy and the three effects therefore get exactly today's behaviour. A private timeFlight counter grows by Time.deltaTime in the same `if (!isHit)` branch of Update that already turns the arrow. Once the limit is positive and the counter reaches it, the arrow expires. OnFire resets the counter to zero, so the limit is measured from the shot, and a reused instance starts its flight fresh.

The explosion logic has to run from two places now, so I am moving it out of OnCollisionEnter2D into its own Explode method. It still plays effectBomb, walks FindObjectsOfType<StickMan>(), and calls GetBomb(damage) on every target that is not the owner, is not dead, and is within radiusBomb of transform.position. The collision path calls Explode in its `if (isBomb)` branch. The non-bomb body-part branch and the final Destroy(gameObject, timeDestroy) stay as they are, so hits behave identically. I considered copying the loop into the expiry path instead, but two copies of the damage rule would drift apart.

The expiry itself lives in an Expire method. It mirrors the start of the collision handler: it sets isHit, zeroes the velocity, and turns off rigid.simulated so the arrow neither falls further nor collides. It does not reparent, because there is nothing to stick to. A bomb arrow then calls Explode at its mid-air position and is destroyed after timeDestroy, so effectBomb has time to play, just as it does when a bomb hits something. A plain arrow has no effect to show and is destroyed immediately. I could have given plain arrows the timeDestroy delay as well, but an arrow frozen in the air for several seconds would look like a bug.

Some edge cases. Because Expire sets isHit, Update stops counting and turning, so Expire runs only once. OnCollisionEnter2D returns early on isHit, and with simulation off it should not fire anyway. OnTriggerEnter2D checks !isHit, so an expired arrow cannot trigger a boss teleport. If a collision happens first, isHit blocks the timer from ever expiring the arrow, and the collision's own Destroy handles cleanup. Using `>=` means an exact limit of, say, 5 seconds expires on the frame where the accumulated time first reaches 5.

Two examples. First, a plain arrow fired with timeFlightMax = 5 misses everything. Under the present code it exists indefinitely. With the new code it is destroyed on the first frame where timeFlight ≥ 5. Second, a bomb arrow with radiusBomb = 2 and timeFlightMax = 3 is still airborne after 3 seconds, and a living enemy stick man stands 1.5 units from it. Today nothing happens to that enemy. Now Explode calls GetBomb(damage) on him, because 1.5 ≤ 2, and the arrow goes away timeDestroy seconds later. With timeFlightMax left at 0, both arrows behave as they do today.

BowScript calls OnFire(stickMan, enemy != null ? enemy.damage : damage, velocity) with the same signature. It only gains the counter reset, so that caller needs nothing. The class summary gets a sentence about the new limit so it still describes every way an arrow ends.

A test should build a bomb arrow through the existing helper, set timeFlightMax, place a stick man inside radiusBomb with nothing to collide with, and advance frames past the limit. It should check that GetBomb was applied and that the object is gone after timeDestroy. A second test should show that a plain arrow vanishes right at expiry. A third should confirm that with the default of zero an arrow survives well past any such time.

@@ -6,7 +6,8 @@
 /// Hitting a living stick man's body part (a collider named after BodyPart_StickMan) calls
 /// GetHit; a bomb arrow instead calls GetBomb on every living stick man within radiusBomb.
 /// The shooter's own colliders are passed through. Passing a boss's CheckTeleport zone makes
-/// the boss teleport.
+/// the boss teleport. If timeFlightMax is above zero, an arrow still flying after that many
+/// seconds expires: a bomb arrow explodes where it is, any other arrow is removed.
 /// </summary>
 public class ArrowScript : MonoBehaviour
 {
@@ -19,8 +20,11 @@
     public ParticleSystem effectBomb;
     // Seconds the arrow stays after it hit.
     public float timeDestroy;
+    // Seconds the arrow may fly without hitting anything before it expires. Zero or less means never.
+    public float timeFlightMax;
     Rigidbody2D rigid;
     bool isHit;
+    float timeFlight;
 
     void Awake()
     {
@@ -32,6 +36,7 @@
         this.owner = owner;
         this.damage = damage;
         rigid.velocity = velocity;
+        timeFlight = 0;
         Turn();
     }
 
@@ -40,6 +45,11 @@
         if (!isHit)
         {
             Turn();
+            timeFlight += Time.deltaTime;
+            if (timeFlightMax > 0 && timeFlight >= timeFlightMax)
+            {
+                Expire();
+            }
         }
     }
 
@@ -59,20 +69,41 @@
         transform.SetParent(collision.transform);
         if (isBomb)
         {
-            effectBomb.Play();
-            foreach (StickMan target in FindObjectsOfType<StickMan>())
-            {
-                if (target != owner && !target.isDie && Vector2.Distance(target.transform.position, transform.position) <= radiusBomb)
-                {
-                    target.GetBomb(damage);
-                }
-            }
+            Explode();
         }
         else if (stickMan != null && !stickMan.isDie && Enum.IsDefined(typeof(BodyPart_StickMan), collision.gameObject.name))
         {
             stickMan.GetHit(damage, collision.gameObject.name, effectBody, effectHead, transform.eulerAngles.z);
         }
         Destroy(gameObject, timeDestroy);
+    }
+
+    void Explode()
+    {
+        effectBomb.Play();
+        foreach (StickMan target in FindObjectsOfType<StickMan>())
+        {
+            if (target != owner && !target.isDie && Vector2.Distance(target.transform.position, transform.position) <= radiusBomb)
+            {
+                target.GetBomb(damage);
+            }
+        }
+    }
+
+    void Expire()
+    {
+        isHit = true;
+        rigid.velocity = Vector2.zero;
+        rigid.simulated = false;
+        if (isBomb)
+        {
+            Explode();
+            Destroy(gameObject, timeDestroy);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
